A part's raised height should always match its wear, and today it drifts. A part tightened all the way stays slightly lifted, because nothing brings it back down once its wear reaches the minimum. Wear that changes while the part is still moving is ignored, so it settles at an outdated height. Loading a save does not adjust the height either. Make the height follow every damage increase, decrease and load, including the return to rest when fully tight, and keep it right if the part is disabled midway. Players judge remaining work by this height.

The height of a part is the visible sign of its wear, so I start with how it is driven. VisualizePosition computes one target from _boxCollider.size.y, the current Value and _visualizationModifier, then eases the collider towards it until it is within 0.0001. The target is worked out once, before the loop, and never again. Everything that goes wrong with the height comes from that fixed target and from the conditions that decide whether a move may start.

The first fault is at the tight end. DecreaseDamage starts a move only while Value is above MinValue, and VisualizePosition itself leaves early when Value is at or below it. The last step of tightening is therefore exactly the step that never moves anything. The part is left at whatever height the previous move was heading for, even though its wear says it is tight.

Take a collider of height 1, a modifier of 0.5 and a minimum of 0. At wear 0.1 the part sits at 0.05. If the next decrease takes the wear straight to 0, the present condition is false, no move starts, and the part stays at 0.05 for good. With the height following the wear, the target becomes 0 and the collider halves its distance each frame: 0.025, 0.0125 and so on. After nine frames it is under the 0.0001 threshold and the loop ends.

The second fault shows when wear changes during a move. VisualizePosition gives up if _isVisualizingPosition is set, so the new wear is dropped rather than queued. With the same numbers, let wear go from 0.2 to 0.4 and, one frame later, to 0.8. The running move aims at 0.2 and stops there, although 0.8 calls for 0.4. Nothing corrects it until some later change of damage happens to arrive while no move is running. Under the new behaviour the first frame goes from 0.1 to 0.15, and the next one already heads for 0.4 and reaches 0.275.

A low modifier makes this worse. _visualizationModifier is also the fraction covered per frame, so a subtle setting means a long move, and a long move means a long window in which changes are lost. Raising the modifier or loosening the threshold would only shrink that window while changing how the motion looks, so I leave both numbers alone.

The fix I prefer is a single move that reads the wear again every frame. The height calculation goes into its own small method, GetPositionForWear, and the loop uses it both for its end condition and for the easing step. Any change of Value during the move then redirects it without further signalling. The alternative that the code suggests is to stop the running coroutine and start a fresh one on each change. During a timed tighten that means a restart every frame, for the same motion and with more handles to get wrong.

GetPositionForWear keeps the existing formula while the part is worn and keeps the collider's own x and z. At or below MinValue it treats the wear as zero, so the result is _initialPosition.y. For a minimum of 0 that is simply where the formula ends. Stating it explicitly means that a range starting above zero also ends flush instead of hovering at a remnant.

Starting a move becomes the job of one method, StartVisualizingPosition, which all the damage paths share. It returns at once when there is no _boxCollider, which matters because the example scene adds the component from code and probably never assigns one. It also has to deal with a subtlety of StartCoroutine: the body runs up to its first yield before the call returns. If the collider is already in place, the coroutine is finished before its handle is stored. Initialize works around that today by clearing the handle when the flag is not set.

I therefore let _isVisualizingPosition alone decide whether a move is running, and set it just before the coroutine starts. The handle serves only for stopping, and a leftover handle to a finished move does not block the next start. This relies on the flag being dropped when the loop ends, which is probably the case already, since a later start could not otherwise get past the present check. With that, the workaround in Initialize has no purpose and a plain call replaces it.

The same method settles a hole in OnDisable. It stops _visualizePositionCoroutine, but the moves begun by IncreaseDamage and DecreaseDamage discard their handle, so there is nothing there to stop them with. Disabling only the component can leave such a move running while its flag has been cleared. Once every start stores the handle, that is gone. I also want a move interrupted by OnDisable to finish on the spot: Initialize starts a move only for a worn part, so one that is tight but still sinking would otherwise come back lifted.

Inactive objects need a decision as well, because Unity cannot run a coroutine on them. The present checks skip the visual entirely when activeSelf is false, and they miss the case of an inactive parent. I test activeInHierarchy and place the collider directly at its height in that case. Nobody sees the missing motion, and the part is right when it appears.

Loading is the remaining path. SetDamage writes Value and Progress and leaves the height untouched, so a part already raised for its earlier wear keeps that height when a lower saved value arrives. The save service calls InitializeSave, and whether that happens before or after Initialize probably depends on the scene. Calling the shared start from SetDamage makes the order irrelevant: an earlier move is redirected, and a later Initialize finds the part in place or on its way.

The spin of the pivot during a timed tighten is tied to the move through the rotate argument. As one move can now outlive the change that began it, that choice cannot stay frozen in the coroutine's argument. I keep it in a field, _rotateWhileMoving, which the latest change of wear sets. DecreaseDamage asks for the spin only while wear is left, so a fully tight part sinks the last bit without turning. That matters most for a low modifier, where settling can take many frames.

A test should pin down the final height after tightening to the minimum, after two increases in consecutive frames, and after loading a lower value into a raised part. It should also disable a part in the middle of its move and check the height at once, and repeat a load with the parent inactive. One thing still has to be checked in the prefabs: the rest height is _initialPosition, so a collider authored at another local height would be drawn to that value when it becomes tight. The existing formula already assumes this for any worn part, so I expect no surprise there.

@@ -41,6 +41,7 @@
 	private Coroutine _visualizePositionCoroutine;
 	private bool _isVisualizingRotation;
 	private bool _isVisualizingPosition;
+	private bool _rotateWhileMoving;
 	
 	private bool _isValueChangingOverTime;
 	
@@ -94,6 +95,13 @@
 			StopCoroutine(_visualizePositionCoroutine);
 		}
 		
+		if (_isVisualizingPosition && _boxCollider != null)
+		{
+			// Finish an interrupted move at once, so the part does not come back at a height that
+			// no longer matches its wear.
+			_boxCollider.transform.localPosition = GetPositionForWear();
+		}
+		
 		_visualizeRotationCoroutine = null;
 		_visualizePositionCoroutine = null;
 		_isVisualizingRotation = false;
@@ -142,11 +150,7 @@
 		if (Value.Value > Value.MinValue && gameObject.activeSelf)
 		{
 			_visualizeRotationCoroutine = StartCoroutine(VisualizeRotation());
-			_visualizePositionCoroutine = StartCoroutine(VisualizePosition());
-			if (!_isVisualizingPosition)
-			{
-				_visualizePositionCoroutine = null;
-			}
+			StartVisualizingPosition();
 		}
 
 		MyServiceLocator.TryGetServiceLocatorComponent(out _additionalInfo);
@@ -359,10 +363,7 @@
 		Progress.Value = Value.MaxValue - Value.Value;
 		UpdateOutline();
 		StartVisualizing();
-		if(Value.Value > Value.MinValue && gameObject.activeSelf)
-		{
-			StartCoroutine(VisualizePosition());
-		}
+		StartVisualizingPosition();
 		
 		if (_additionalInfo != null)
 		{
@@ -382,6 +383,8 @@
 		// the limits.
 		Value.Value = Mathf.Clamp(value, Value.MinValue, Value.MaxValue);
 		Progress.Value = Value.MaxValue - Value.Value;
+		// The part may already be raised for the wear it had before loading.
+		StartVisualizingPosition();
 		
 		if (_additionalInfo != null)
 		{
@@ -420,11 +423,9 @@
 			StopVisualizingRotation();
 		}
 		
-		// Visualize position
-		if (Value.Value > Value.MinValue && gameObject.activeSelf)
-		{
-			StartCoroutine(VisualizePosition(rotate));
-		}
+		// Visualize position, also when the part has just become tight, so it sinks back to its
+		// rest height. A tight part no longer spins while it settles.
+		StartVisualizingPosition(rotate && Value.Value > Value.MinValue);
 		
 		if (_additionalInfo != null)
 		{
@@ -456,50 +457,62 @@
 
 	#endregion
 
-	private IEnumerator VisualizePosition(bool rotate = false)
+	/// <summary>
+	/// Local position of the collider that matches the current wear. A tight part sits at its
+	/// rest height.
+	/// </summary>
+	private Vector3 GetPositionForWear()
+	{
+		float wear = Value.Value > Value.MinValue ? Value.Value : 0f;
+		
+		Vector3 position = _boxCollider.transform.localPosition;
+		position.y = _initialPosition.y + (_boxCollider.size.y * wear * _visualizationModifier);
+		return position;
+	}
+
+	/// <summary>
+	/// Brings the part to the height of its current wear. Call it after every change of wear.
+	/// </summary>
+	private void StartVisualizingPosition(bool rotate = false)
 	{
 		if (_boxCollider == null)
 		{
-			yield break;
-		}
-		
-		// If the value is less than or equal to the minimum value, return
-        if (Value.Value <= Value.MinValue)
-		{
-			yield break;
-		}
-		
-		// Calculate the target position based on the initial position and the current damage
-		float yPosition = _initialPosition.y + (_boxCollider.size.y * Value.Value * _visualizationModifier);
-		Vector3 targetPosition = new(
-			_boxCollider.transform.localPosition.x,
-			yPosition,
-			_boxCollider.transform.localPosition.z);
-
-		// If the element is already visualizing, return
-		if(_isVisualizingPosition)
-		{
-			yield break;
-		}
-		
-		// If there is already an active visualization coroutine, return
-		if(_visualizePositionCoroutine != null)
-		{
-			yield break;
-		}
-
-		// Set the flag to indicate that the element is visualizing
+			return;
+		}
+		
+		// Coroutines cannot run on an inactive object, so the part is placed directly
+		if (!gameObject.activeInHierarchy)
+		{
+			_boxCollider.transform.localPosition = GetPositionForWear();
+			return;
+		}
+		
+		// The latest change of wear decides whether the pivot spins during the move
+		_rotateWhileMoving = rotate;
+		
+		// A running move reads the wear every frame, so it picks up the change by itself
+		if (_isVisualizingPosition)
+		{
+			return;
+		}
+		
+		// Set before the start, because a move that has nothing to do ends within StartCoroutine.
+		// Only this flag tells whether a move is running; the handle is kept for stopping it.
 		_isVisualizingPosition = true;
-		
-		// Move the collider towards the target position
-		while (Vector3.Distance(_boxCollider.transform.localPosition, targetPosition) > 0.0001f)
+		_visualizePositionCoroutine = StartCoroutine(VisualizePosition());
+	}
+
+	private IEnumerator VisualizePosition()
+	{
+		// Move the collider towards the height of the wear, which may change during the move
+		while (Vector3.Distance(_boxCollider.transform.localPosition, GetPositionForWear()) > 0.0001f)
 		{
 			// Eases by a fixed fraction each frame, so the move slows as it closes and ends at the
 			// 0.0001 threshold.
-			_boxCollider.transform.localPosition = Vector3.Lerp(_boxCollider.transform.localPosition, targetPosition, _visualizationModifier);
+			_boxCollider.transform.localPosition = Vector3.Lerp(_boxCollider.transform.localPosition, GetPositionForWear(), _visualizationModifier);
 
 			// Rotate the pivot a little bit if value is decreasing over time
-			if (rotate)
+			if (_rotateWhileMoving)
 			{
 				Quaternion localRotation = _pivot.localRotation;
 
